The update dialogs look uneven. In the release management dialog, the labels and most of the fields in the edit column float in the middle of their cells. The two combo boxes, the setup path row, the only-older row and the Update and Delete buttons therefore start at different left edges, and Close stops short of the right margin. In the download dialog, the progress row ends wherever its natural width ends, even when the message above is wider. Labels and fields should each share a left edge, stretchable fields should fill their column, and rows should reach the right margin.

The edit column of the release dialog is a FlexGridSizer of eight rows by two columns with 10-pixel gaps. Almost everything goes into it with wx.SizerFlags.AlignCenter. In a grid cell that flag centres an item in both directions, so anything narrower than its column is pushed towards the middle. The intent was surely vertical centring, so that a label sits level with its field, but the horizontal half comes along with it.

The only field that escapes is textBoxVersion, which also carries Expand and so fills its cell. The two combo boxes, the setup path row, the only-older row and the Update and Delete row all lack it. Each of them starts at an offset that depends on its own width, so the column has no common left edge.

Some assumed widths show the effect. Say the setup row is the widest field: a 200-pixel path box, the 10-pixel border and a 30-pixel button make a field column of 240. A 100-pixel combo box then starts 70 pixels into the column. An only-older row of 90 plus 10 plus 80 is 180 wide and starts at 30. Two 75-pixel buttons with their border make 160 and start at 40. A 40-pixel label in an 80-pixel label column starts at 20.

With the new lines, all of those start at 0. The combo boxes become 240 wide. The only-older row fills 240 too, and its text box grows from 80 to 140 because it takes the width that the check box and the border leave. Update and Delete keep their 75 pixels each and simply begin at the field edge, since neither has a proportion.

For the fields the cure is plain: Expand makes an item fill its cell, which is what the version box already does. The labels need more care. Expand on a label would stretch it over the full cell, and its text would then probably sit at the top and not level with the field. A left-alignment flag combined with a vertical-centring flag might express it directly, but these lines use no such flags, and I prefer to stay with the ones the layout already relies on.

So I put each label in a small horizontal BoxSizer that itself fills the cell. In a horizontal box the main axis places the label at the left, and AlignCenter only acts across it, which is vertically. That gives exactly the missing half of the alignment, and it is the same behaviour the setup and password rows already use to line a box up with a button.

Three rows have the form of a label and one field, and three more hold two controls side by side. Writing the wrapped label and the stretch flags out for each would repeat the same four or five lines, and one forgotten flag would bring the ragged edge back. I therefore put the rows behind three private helpers: one for a label cell, one for a plain field row and one for a row of two controls. The last takes a proportion for each control, so the path box and the only-older text box stretch while buttons and the check box keep their size. A null label leaves the label cell empty.

The cell count matters in a grid, because items flow into cells in the order they are added. The comment above the grid speaks of sixteen cells, and that must stay true. Every helper row adds two cells: a label or an empty spacer, then the field. Six such rows and the two blank rows make sixteen again, in the same order as before, so the grid keeps its eight rows.

The comment before the Update and Delete buttons does not match that flow. It says the two 0-pixel spacers take a whole row, while in fact the 10-pixel spacer and the first 0-pixel spacer form the blank row, and the second 0-pixel spacer is the empty label cell beside the buttons. Since those lines change anyway, I restate it correctly: a blank row sets the buttons apart, and the row that follows has no label.

The right edge needs two more things. The grid is added to the vertical column with no flags, so it keeps its natural width even if the Test and Close row beneath is wider. Adding it with Expand and marking column 1 as growable hands any such extra width to the fields. When the grid is the wider of the two, which is the likely case, the growable column has nothing to distribute and the result is the same as without it.

The second is the Close button. It carries a 10-pixel right border, although nothing follows it in its row. Next to ragged fields that hardly shows, but once the fields fill the column Close would end 10 pixels inside their right edge. I drop that border and keep the one on Test, which is the gap between the two buttons. The stretch spacer in front still pushes both to the right.

The download dialog has the same kind of fault in a smaller form. Its progress row is added without Expand and the bar has proportion 0. If the message needs 400 pixels, and the row is a 250-pixel bar, a 10-pixel border and a 35-pixel percent label, the row ends at 295 and leaves 105 pixels empty, while Cancel sits at the right edge. With Expand on the row and proportion 1 on the bar, the bar becomes 355 and the percent label ends flush with Cancel. If the message is shorter than 295, the row itself sets the width and the bar stays at 250.

I leave the window sizes alone. The client area of the release dialog is still widened by 200 as before, and stretching items inside a column does not raise its minimum width, because a sizer computes that from natural sizes. Dropping the border on Close can only make the minimum smaller. The control names are unchanged too, which matters because a wrong name passed to a helper would fail in the same way as a wrong name written inline.

A test on a created release form should pin down positions rather than flags: label1, label3, label2 and label6 share one left coordinate; textBoxVersion, both combo boxes, textBoxSetupPath, checkBoxOnlyOlder and buttonUpdate share another; and the combo boxes, buttonSelectFile, textBoxOnlyOlder and buttonClose share one right coordinate. For the download form, a message wider than the progress row should leave labelPercent and buttonCancel ending at the same right edge, and a short message should leave the bar at its natural width. It still has to be checked by eye that the stretched combo boxes look right on each platform.

@@ -3,8 +3,10 @@
  * dialog are built by hand, and the new-version dialog uses the inherited
  * DialogFitSimpleArrangement layout. ReleaseManageForm first widens its table, its version column
  * and its window in BeforeCreateControl, and Layout then places a password row above a row holding
- * the table and a right-hand column of edit fields and buttons. Controls are fetched by name, so
- * each name here must match a control on the form.
+ * the table and a right-hand column of edit fields and buttons. In that column the labels share one
+ * left edge and the fields another, and the fields stretch to the right edge of the column.
+ * Controls are fetched by name, so each name here, also one passed to a row helper, must match a
+ * control on the form.
  */
 using System.Windows.Forms.Customization;
 using System.Windows.Forms;
@@ -27,13 +29,16 @@
          Sizer.Add(Control.Controls["label1"].WxWidgetsControl, 0, wx.SizerFlags.Left | wx.SizerFlags.Right | wx.SizerFlags.Top, 10);
 
          wx.Sizer ProgressSizer = new wx.BoxSizer(wx.Orientation.Horizontal);
-         ProgressSizer.Add(Control.Controls["progressBar"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter | wx.SizerFlags.Right, 10);
+         // Proportion 1 gives the bar all the width that the percent label leaves in the row.
+         ProgressSizer.Add(Control.Controls["progressBar"].WxWidgetsControl, 1, wx.SizerFlags.AlignCenter | wx.SizerFlags.Right, 10);
          // The percent label sits to the right of the bar, 10 pixels away.
          ProgressSizer.Add(Control.Controls["labelPercent"].WxWidgetsControl, 0, wx.SizerFlags.Expand | wx.SizerFlags.AlignCenter);
          // A 35-pixel minimum width gives the percent text a fixed floor so the row does not
          // narrow as the number changes; height -1 keeps the default.
          Control.Controls["labelPercent"].WxWidgetsControl.MinSize = new System.Drawing.Size(35, -1);
-         Sizer.Add(ProgressSizer, 0, wx.SizerFlags.Left | wx.SizerFlags.Right | wx.SizerFlags.Top, 10);
+         // Expand stretches the row to the dialog's width, so the percent label ends flush with the
+         // Cancel button even when the message above is wider than the row.
+         Sizer.Add(ProgressSizer, 0, wx.SizerFlags.Expand | wx.SizerFlags.Left | wx.SizerFlags.Right | wx.SizerFlags.Top, 10);
 
          // AlignRight moves the Cancel button to the right edge while it keeps its natural size.
          Sizer.Add(Control.Controls["buttonCancel"].WxWidgetsControl, 0, wx.SizerFlags.AlignRight | wx.SizerFlags.Left | wx.SizerFlags.Right | wx.SizerFlags.Top | wx.SizerFlags.Bottom, 10);
@@ -76,6 +81,45 @@
          }
       
 
+      // Puts a label into the next grid cell, at the left edge and centred vertically. AlignCenter
+      // directly in the grid would centre the label in both directions, so a horizontal sizer fills
+      // the cell and the label is centred inside that, where the flag only acts vertically.
+      private static void AddLabelCell(wx.Sizer Grid, Control Control, string LabelName)
+         {
+         wx.Sizer LabelSizer = new wx.BoxSizer(wx.Orientation.Horizontal);
+         LabelSizer.Add(Control.Controls[LabelName].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter);
+         Grid.Add(LabelSizer, 0, wx.SizerFlags.Expand);
+         }
+
+      // Adds a grid row, two cells, of a label and one field that fills the field column.
+      private static void AddFieldRow(wx.Sizer Grid, Control Control, string LabelName, string FieldName)
+         {
+         AddLabelCell(Grid, Control, LabelName);
+         Grid.Add(Control.Controls[FieldName].WxWidgetsControl, 0, wx.SizerFlags.Expand);
+         }
+
+      // Adds a grid row, two cells, with two controls side by side in the field column, 10 pixels
+      // apart. A control with proportion 1 takes the spare width, one with 0 keeps its natural
+      // width. A null LabelName leaves the label cell empty.
+      private static void AddPairRow(wx.Sizer Grid, Control Control, string LabelName,
+         string LeftName, int LeftProportion, string RightName, int RightProportion)
+         {
+         if (LabelName != null)
+            {
+            AddLabelCell(Grid, Control, LabelName);
+            }
+         else
+            {
+            Grid.AddSpacer(0);
+            }
+
+         wx.Sizer PairSizer = new wx.BoxSizer(wx.Orientation.Horizontal);
+         PairSizer.Add(Control.Controls[LeftName].WxWidgetsControl, LeftProportion, wx.SizerFlags.AlignCenter | wx.SizerFlags.Right, 10);
+         PairSizer.Add(Control.Controls[RightName].WxWidgetsControl, RightProportion, wx.SizerFlags.AlignCenter);
+         Grid.Add(PairSizer, 0, wx.SizerFlags.Expand);
+         }
+
+
       public void Layout(Control Control)
          {
          // dialog root sizer
@@ -96,46 +140,33 @@
          // Eight rows by two columns with 10-pixel gaps; the sixteen cells below fill it exactly,
          // counting each spacer as one cell.
          wx.FlexGridSizer WhatsNewSizer = new wx.FlexGridSizer(8, 2, 10, 10);
+         // Column 1 holds the fields; it takes any width the grid gets beyond its natural size.
+         WhatsNewSizer.AddGrowableCol(1);
 
-         WhatsNewSizer.Add(Control.Controls["label1"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter);
-         WhatsNewSizer.Add(Control.Controls["textBoxVersion"].WxWidgetsControl, 1, wx.SizerFlags.Expand | wx.SizerFlags.AlignCenter);
-
-         WhatsNewSizer.Add(Control.Controls["label3"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter);
-         WhatsNewSizer.Add(Control.Controls["comboBoxReleaseType"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter);
-
-         WhatsNewSizer.Add(Control.Controls["label2"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter);
-         WhatsNewSizer.Add(Control.Controls["comboBoxOS"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter);
+         AddFieldRow(WhatsNewSizer, Control, "label1", "textBoxVersion");
+         AddFieldRow(WhatsNewSizer, Control, "label3", "comboBoxReleaseType");
+         AddFieldRow(WhatsNewSizer, Control, "label2", "comboBoxOS");
 
          // A 10-pixel spacer with a 0-pixel partner makes one blank row between the version fields
          // and the setup path.
          WhatsNewSizer.AddSpacer(10);
          WhatsNewSizer.AddSpacer(0);
 
-         WhatsNewSizer.Add(Control.Controls["label6"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter);
-         wx.Sizer SetupSizer = new wx.BoxSizer(wx.Orientation.Horizontal);
-         SetupSizer.Add(Control.Controls["textBoxSetupPath"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter | wx.SizerFlags.Right, 10);
-         SetupSizer.Add(Control.Controls["buttonSelectFile"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter);
-         WhatsNewSizer.Add(SetupSizer, 0, wx.SizerFlags.AlignCenter);
+         // The path box stretches, so the select button ends at the right edge of the column.
+         AddPairRow(WhatsNewSizer, Control, "label6", "textBoxSetupPath", 1, "buttonSelectFile", 0);
 
-         // The empty first cell lines the only-older option up under the field column.
-         WhatsNewSizer.AddSpacer(0);
-         wx.Sizer tmpSizer = new wx.BoxSizer(wx.Orientation.Horizontal);
-         tmpSizer.Add(Control.Controls["checkBoxOnlyOlder"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter | wx.SizerFlags.Right, 10);
-         tmpSizer.Add(Control.Controls["textBoxOnlyOlder"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter);
-         WhatsNewSizer.Add(tmpSizer, 0, wx.SizerFlags.AlignCenter);
+         // No label: the only-older option starts at the left edge of the field column, and its text
+         // box takes the width that the check box leaves.
+         AddPairRow(WhatsNewSizer, Control, null, "checkBoxOnlyOlder", 0, "textBoxOnlyOlder", 1);
 
-         // The 10-pixel spacer ends its row, and the two 0-pixel spacers take a whole row, so the
-         // update and delete buttons land in the field column of the last row.
+         // A second blank row sets the update and delete buttons apart from the fields. The buttons
+         // start at the left edge of the field column and keep their natural size.
          WhatsNewSizer.AddSpacer(10);
          WhatsNewSizer.AddSpacer(0);
-         WhatsNewSizer.AddSpacer(0);
+         AddPairRow(WhatsNewSizer, Control, null, "buttonUpdate", 0, "buttonDelete", 0);
 
-         tmpSizer = new wx.BoxSizer(wx.Orientation.Horizontal);
-         tmpSizer.Add(Control.Controls["buttonUpdate"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter | wx.SizerFlags.Right, 10);
-         tmpSizer.Add(Control.Controls["buttonDelete"].WxWidgetsControl, 0, wx.SizerFlags.AlignCenter);
-         WhatsNewSizer.Add(tmpSizer, 0, wx.SizerFlags.AlignCenter);
-
-         RootRowSizerIndex2Index1.Add(WhatsNewSizer);
+         // Expand makes the grid as wide as the column, also when the button row below is wider.
+         RootRowSizerIndex2Index1.Add(WhatsNewSizer, 0, wx.SizerFlags.Expand);
 
          // The stretch spacer pushes the Test and Close buttons to the bottom of the right-hand
          // column.
@@ -144,7 +175,8 @@
          wx.Sizer ButtonsSizer = new wx.BoxSizer(wx.Orientation.Horizontal);
          ButtonsSizer.AddStretchSpacer(1);
          ButtonsSizer.Add(Control.Controls["buttonTest"].WxWidgetsControl, 0, wx.SizerFlags.AlignTop | wx.SizerFlags.Right, 10);
-         ButtonsSizer.Add(Control.Controls["buttonClose"].WxWidgetsControl, 0, wx.SizerFlags.AlignTop | wx.SizerFlags.Right, 10);
+         // No right border here: Close ends flush with the right edge of the fields above.
+         ButtonsSizer.Add(Control.Controls["buttonClose"].WxWidgetsControl, 0, wx.SizerFlags.AlignTop);
          RootRowSizerIndex2Index1.Add(ButtonsSizer, 0, wx.SizerFlags.Expand);
 
          RootRowSizerIndex2.Add(RootRowSizerIndex2Index1, 0, wx.SizerFlags.Expand);
